Level08 can only be built one way: with all seventeen enemies and the player at the bottom start. Many pieces of this level have to stay aligned, so after moving any of them someone has to go and look, and today that means fighting through the level from (-50, 850) each time. I want to be able to build the same level with no enemies and with the player starting at a position the caller picks. Blockers, trigger, exit and items must stay as they are, and the plain Level08() call must keep producing exactly today's level.

Level08 takes no arguments and does everything in one pass. The enemy section calls AddEnemy seventeen times unconditionally, and shortly afterwards PlayerStart(-50, 850, 0) puts the player at the bottom. Nothing lets a caller ask for the layout alone, or for a different place to begin.

That matters because of how the level is written. The header warns that pieces sharing a line must be changed together to keep them aligned, and nothing in the method checks that they are. The practical check is to stand next to the pieces in the running level. The exit sits at y -900 and the start at y 850, so anything near the exit is 1750 away on y, with PULSAR, SWARM and MINE spawns scattered over the level in between.

I therefore want two choices that serve one purpose, walking the layout: whether the enemies are placed, and where the player starts. Either one alone helps only halfway. Without enemies but with the fixed start, I still cross most of the level for each look. With a free start but all enemies present, I can be dropped right on a spawn.

The shape I settle on is an overload, Level08(bool withEnemies, int startX, int startY), which holds the script, while the parameterless Level08() forwards true, -50 and 850 to it. The level switch in the same class calls Level08() with no arguments, and that keeps compiling and means what it means now. Optional parameters on the existing method would read almost the same, but they change its signature, and a real parameterless method is the safer thing to leave in place for anything that binds to it by shape.

I also consider making AddEnemy itself do nothing under some flag on the manager. That would reach every level, and it would leave state behind that someone has to reset before the next level is built. An argument on this one method lasts for one call and touches nothing else. Returning early from the script is no use either, because the player start, the exit and all the items come after the enemies.

So the enemy calls go inside a single if on withEnemies. They are already contiguous, from the PULSAR at (0, -200) to the SWARM at (-800, 300), so one block covers all seventeen with their order and arguments intact. The comments that explain individual spawns move inside with them, since they describe those calls and nothing else. Splitting the block by enemy type would give finer control, but looking at walls needs no such control.

The start coordinates are ints because the present call passes the int literals -50 and 850. Passing int variables in the same positions converts just as those literals do, whether PlayerStart declares int, float or double. The third argument stays 0. I do not add a parameter for it, as the position is all that a walkthrough needs.

Take the plain call first. Level08() today makes seventeen AddEnemy calls and then PlayerStart(-50, 850, 0). Under the new lines it forwards Level08(true, -50, 850), the if is taken, the same seventeen calls run in the same order, and PlayerStart receives -50, 850 and 0 again. The level that players get is identical.

Now suppose I want to look at the spot where the upper SWARM lives. There is no way to ask for that today. With the new overload, Level08(false, 450, -900) places no enemies and calls PlayerStart(450, -900, 0), so I begin exactly where that SWARM would have been, with the GOLD_MED items at (350, -900) and (550, -900) each 100 away on either side. Passing true with the same coordinates would put the player on top of the SWARM spawn. That is the caller's own choice, and I leave it allowed.

I do not validate the start position. A caller can name a point inside a blocker or outside the level, and the method will pass it straight on, as it would if someone had typed a bad literal. Clamping would hide the mistake and would need knowledge of every blocker to be right, so a comment on the overload puts that duty on the caller. Items are deliberately not tied to the option: pickups are part of what has to line up, and the exit must still be there at the end of a walk. One thing still has to be checked in the running game, namely whether anything such as the trigger waits for enemies to exist; if it does, it would probably behave differently in an empty level.

Several comments stop being wholly true once enemies are optional, and I want them corrected along with the code. The header says everything comes from literal values, which no longer holds for the start. The note on the large circle promises four MINE spawns around it, the exit note measures its distance from a start that can now move, and the note on the GOLD_MED pairs speaks of the SWARMs they flank as always present. Each gets a short qualification, and the coordinates they quote stay.

A test should pin down the default first: Level08() yields seventeen enemies with their present arguments and order, and a start of (-50, 850, 0). Then Level08(false, 450, -900) should yield no enemies, the start it was given, and the same blockers, trigger and items as the default, in the same order. A third case, with true and a different start, shows that the two choices are independent. If the helpers are awkward to observe from a test, comparing what the game holds after each call would serve equally well.

@@ -1,15 +1,27 @@
 /*
  * Builds another level as a single flat script. Level08 sets the level size, adds one trigger,
  * places circle, wide, tall, laser, corner and fake blockers, then enemies, the player start, the
- * exit and items, all from literal values. Nothing is computed or returned, so the layout is
- * wholly the arguments and sequence of these SpawnManager helper calls. Pieces sharing a line,
+ * exit and items. All positions are literal values except the player start, which a caller may
+ * choose, and the enemies can be left out to walk through the layout. Nothing is computed or
+ * returned, so the layout is wholly the arguments and sequence of these SpawnManager helper
+ * calls. Pieces sharing a line,
  * such as circles flanking a bar or a laser, must be changed together to keep them aligned.
  */
 namespace Detonator
 {
         public partial class SpawnManager
     {
+        // The level as it is played: all enemies, and the player starting at the bottom.
         public void Level08()
+        {
+            Level08(true, -50, 850);
+        }
+
+        // Builds the same level with a choice of player start, and without any enemies when
+        // withEnemies is false, so that the layout can be walked through and checked. Blockers,
+        // trigger, exit and items never change. The start is used as given, so the caller has to
+        // pick a spot that is inside the level and clear of blockers.
+        public void Level08(bool withEnemies, int startX, int startY)
         {
             // Placements below use x from -950 to 950 and y from -1000 to 950. The short Tall
             // blocker at (-250, -1000) is the only call whose y reaches -1000.
@@ -20,7 +32,8 @@
             AddTrigger(900, -600, 100f, 100f);
 
             // The only circle here that passes 100f instead of 50f. Four MINE spawns later sit 150
-            // from its centre, at (-150, 200), (150, 200), (0, 350) and (0, 50).
+            // from its centre, at (-150, 200), (150, 200), (0, 350) and (0, 50), unless the level
+            // is built without enemies.
             AddBlockerCircle(0f, 200f, 100f, false);
             AddBlockerCircle(250f, -150f, 50f, false);
             AddBlockerCircle(250f, 50f, 50f, false);
@@ -152,29 +165,32 @@
             AddBlockerFakeTall(-250f, -850, 50f, 100f);
             
             // enemies
-            AddEnemy(0f, -200f, 6, EnemyType.PULSAR);
-            AddEnemy(0f, -700f, 4, EnemyType.PULSAR);
-            // This SWARM and the PULSAR at (850, -350) are the two enemy calls in this method that
-            // pass 0 as the third argument.
-            AddEnemy(450f, -300f, 0, EnemyType.SWARM);
-            AddEnemy(450f, -900f, 4, EnemyType.SWARM);
-            AddEnemy(850f, -850f, 4, EnemyType.PULSAR);
-            AddEnemy(850f, -350f, 0, EnemyType.PULSAR);
-            AddEnemy(-150f, 200f, 4, EnemyType.MINE);
-            AddEnemy(0f, 350f, 4, EnemyType.MINE);
-            AddEnemy(150f, 200f, 4, EnemyType.MINE);
-            AddEnemy(0f, 50f, 4, EnemyType.MINE);
-
-            // Five MINE spawns run from (750, 900) down to (775, 300). Only the last breaks the
-            // 50-step values, at x 775.
-            AddEnemy(750f, 900f, 4, EnemyType.MINE);
-            AddEnemy(900f, 750f, 4, EnemyType.MINE);
-            AddEnemy(750f, 600f, 4, EnemyType.MINE);
-            AddEnemy(600f, 450f, 4, EnemyType.MINE);
-            AddEnemy(775f, 300f, 4, EnemyType.MINE);
-
-            AddEnemy(-400f, 300f, 4, EnemyType.SWARM);
-            AddEnemy(-800f, 300f, 4, EnemyType.SWARM);
+            if (withEnemies)
+            {
+                AddEnemy(0f, -200f, 6, EnemyType.PULSAR);
+                AddEnemy(0f, -700f, 4, EnemyType.PULSAR);
+                // This SWARM and the PULSAR at (850, -350) are the two enemy calls in this method
+                // that pass 0 as the third argument.
+                AddEnemy(450f, -300f, 0, EnemyType.SWARM);
+                AddEnemy(450f, -900f, 4, EnemyType.SWARM);
+                AddEnemy(850f, -850f, 4, EnemyType.PULSAR);
+                AddEnemy(850f, -350f, 0, EnemyType.PULSAR);
+                AddEnemy(-150f, 200f, 4, EnemyType.MINE);
+                AddEnemy(0f, 350f, 4, EnemyType.MINE);
+                AddEnemy(150f, 200f, 4, EnemyType.MINE);
+                AddEnemy(0f, 50f, 4, EnemyType.MINE);
+
+                // Five MINE spawns run from (750, 900) down to (775, 300). Only the last breaks
+                // the 50-step values, at x 775.
+                AddEnemy(750f, 900f, 4, EnemyType.MINE);
+                AddEnemy(900f, 750f, 4, EnemyType.MINE);
+                AddEnemy(750f, 600f, 4, EnemyType.MINE);
+                AddEnemy(600f, 450f, 4, EnemyType.MINE);
+                AddEnemy(775f, 300f, 4, EnemyType.MINE);
+
+                AddEnemy(-400f, 300f, 4, EnemyType.SWARM);
+                AddEnemy(-800f, 300f, 4, EnemyType.SWARM);
+            }
 
             // This item is one corner of a 100-wide square of AMMO_DRONE items. Of the other three
             // corners, placed further down, (500, 300) and (500, 200) pass true and (400, 200)
@@ -182,10 +198,10 @@
             AddItem(400f, 300, ItemType.AMMO_DRONE, false);
 
 
-            // player starts at bottom
-            PlayerStart(-50, 850, 0);
-
-            // The exit at y -900 is 1750 on y from the start at y 850.
+            // player starts at bottom, at (-50, 850), unless the caller picks another spot
+            PlayerStart(startX, startY, 0);
+
+            // The exit at y -900 is 1750 on y from the usual start at y 850.
             AddItem(100f, -900f, ItemType.EXIT, false);
 
             // level items
@@ -210,7 +226,8 @@
             AddItem(-900f, -900f, ItemType.AMMO_BOMB, false);
             AddItem(500f, 200, ItemType.AMMO_DRONE, true);
             // The GOLD_MED pair on y -300 flanks the SWARM at (450, -300), and the pair on y -900
-            // flanks the SWARM at (450, -900).
+            // flanks the SWARM at (450, -900). Items do not depend on withEnemies, so both pairs
+            // are placed even when those SWARMs are left out.
             AddItem(350f, -300f, ItemType.GOLD_MED, false);
             AddItem(575f, -300f, ItemType.GOLD_MED, false);
             AddItem(550f, -900f, ItemType.GOLD_MED, false);
